A settings group with no setting we recognise still ends up in the device model, as a heading with nothing under it. Callers that display the groups should be able to ask for a model without such empty groups. Callers that don't ask must get the same model as today.

At the end of each pass over a plugin settings group, Build calls dataModel.SettingsGroup.Add(settingsGroupDataModel) unconditionally. The comment above that call says so outright: a group with no recognised settings is still added, with an empty collection. The model therefore carries a group that has nothing to offer, and anything that draws the groups probably shows a bare heading. Build's parameters give the caller no say in this.

I want the choice to belong to the caller, because an empty group is documented behaviour and some consumer may count or look up groups by position. So Build gains a last parameter, omitEmptySettingsGroups, that defaults to false. DomainService calls Build and assigns the result to a DeviceDataModel; with the default, that call compiles as it stands and gets the same groups. Dropping empty groups for everyone would be shorter, but it would silently change that result.

The test has to look at the converted group, not at the plugin's own group. A plugin group may hold settings and still convert to nothing, and that is exactly the case that leaves an empty heading. Checking settingsGroupDataModel.Settings.Any() at the point of adding, once all settings have been processed, covers both that case and a group that was empty from the start. Take two groups, one with two recognised settings and one whose only setting is of an unknown type. Today the model gets both, the second with zero entries. With the new argument left out or false it still gets both; with true it gets only the first. If every group is empty and the argument is true, no group is added at all.

The summary and the comment at the add call both need to describe the option, since the comment's flat statement would no longer hold. Tests should pin down the default keeping an empty group, true dropping it, and true keeping the remaining groups in order. Whether any separate "has settings" indicator should follow the omission still has to be checked; I leave that alone here.

@@ -23,6 +23,8 @@
         /// updateNotificationsEnabled gates every update availability flag and CanUpdate.
         /// enablerPlugin may be null, in which case the enabler name is empty and only the device's
         /// own update counts.
+        /// A settings group in which no setting was recognised is kept as an empty group by
+        /// default. Set omitEmptySettingsGroups to true to leave such groups out of the model.
         /// </summary>
         public static DeviceDataModel Build(
             Shell.Domain.Model.DevicePluginMergeService.IDevicePluginAdapter devicePlugin,
@@ -32,7 +34,8 @@
             bool isEnablerUpdateAvailable,
             bool xpressDeployed,
             bool enableResetDevicePassword,
-            bool updateNotificationsEnabled)
+            bool updateNotificationsEnabled,
+            bool omitEmptySettingsGroups = false)
         {
             // Only these two arguments are required. devicePlugin.Settings is also dereferenced
             // later without a check, so it must be non-null as well.
@@ -331,8 +334,13 @@
                     }
 
                     // The group is added after all its settings have been processed. A group with
-                    // no recognised settings is still added, with an empty collection.
-                    dataModel.SettingsGroup.Add(settingsGroupDataModel);
+                    // no recognised settings is still added, with an empty collection, unless the
+                    // caller asked to omit such groups. The converted settings are tested, not
+                    // the plugin's, because a plugin group can hold only unrecognised settings.
+                    if (!omitEmptySettingsGroups || settingsGroupDataModel.Settings.Any())
+                    {
+                        dataModel.SettingsGroup.Add(settingsGroupDataModel);
+                    }
                 }
             }
 
